The battle helper lets a test check only which skill effects were played and which result banner ended the battle. The card deaths and wave announcements that it acts out on the way leave no trace, and there is no means of pausing a battle at a given wave to look at its state. A multi-wave battle can therefore be judged only by its end. Tests should be able to see which cards died and which waves were announced, in order, and to run a battle up to a chosen wave, then on to its result. Existing tests must behave as they do now.

PlayFsms stands in for the prefabs' PlayMaker FSMs. When a card's FSM gets under_attack with surplusBlood at 0 it calls CardDeath, and when it gets PlayMonsterBatchNum or PlayBossBatchNum it calls BattleGroundAnimEnd. Both branches act and then forget. The only public record is playedAE, which the battle tests compare with the expected order of skill effects. A test can thus say that AE_11 came before AE_12, but not that a card died between two waves, or that the last wave was announced as a boss wave.

The second gap is in RunToResult. Its loop steps the engine and plays the FSMs until the banner's sentEvents holds something, for at most 600 frames, and that is the only stopping point on offer. PlayFsms is private, so a test that steps the engine by itself gets none of the FSM work done, and a battle that waits for the counter's animation to end would probably hang at the first wave. Looking at the battle halfway needs an entry point in this class.

For the records I follow playedAE: two more public lists, playedDeaths holding fsm.name and playedWaves holding the event itself. One merged list would show the order across all kinds, but it would either change what playedAE contains, which the tests compare exactly, or repeat it. Separate lists are enough, because stopping at a wave already shows which deaths came before it. For waves I keep the event rather than the object's name, since the event is what tells a monster wave from a boss wave.

Each entry is added before the call it describes. CardDeath and BattleGroundAnimEnd are the game's code and may destroy or rename things, so reading the name first is the safe order. An entry is made for every CardDeath call: if a card has two unhandled under_attack events while its surplusBlood is 0, CardDeath is called twice today, and the list will show the name twice. I leave that as it is, because hiding the second call would hide a real oddity from the test.

For the stopping point I move the loop into RunUntil, which takes a condition, and let both callers use it. The condition is still checked before each frame and the limit is still 600, so RunToResult steps exactly as before, followed by its two extra frames and Single. Copying the loop into a second method would be shorter to write, but the limit would then live in two places. I write System.Func in full because a using for System would make the bare Object ambiguous with UnityEngine.Object.

RunToWave counts waves from 1 and returns that wave's event. Take a counter that gets PlayMonsterBatchNum and later PlayBossBatchNum. Today RunToResult passes over both, and only the banner's event, such as ShowWinAnim, comes back. With the change, RunToWave(2) stops after the frame in which the second event is played and returns PlayBossBatchNum, with playedDeaths holding the cards that fell up to then. A following RunToResult on the same object goes on from there, since handled remembers per FSM how many events were already played, and it gets a fresh allowance of 600 frames.

If the wave never comes, silence would mislead. Asking for wave 3 in that same battle uses up the frames and then throws an InvalidOperationException saying that wave 3 was not reached and 2 were played. That is the same exception type Single gives when no banner event exists, but with a text that tells the reader what went wrong. A wave that was already played returns at once, without stepping a frame.

A test should pin down a two-wave battle: run to wave 2, check the returned event and the deaths so far, then run to the result and check that the wave list has not grown a duplicate. I still have to check whether the game announces the first wave through the same counter event, since the numbering rests on that. The existing calls need no change, as RunToResult keeps its signature and playedAE its content.

@@ -10,6 +10,12 @@
 {
 	readonly Dictionary<PlayMakerFSM, int> handled = new Dictionary<PlayMakerFSM, int>();
 	public readonly List<string> playedAE = new List<string>();
+
+	/// <summary>The names of the cards whose death was played, in order.</summary>
+	public readonly List<string> playedDeaths = new List<string>();
+
+	/// <summary>The wave counter's events that were played (PlayMonsterBatchNum, PlayBossBatchNum), in order.</summary>
+	public readonly List<string> playedWaves = new List<string>();
 
 	/// <summary>The config tables the battle reads (skills: AE_ + effectResId, 13 is AOE; card templates).</summary>
 	public static readonly string[] Tables = {
@@ -35,6 +41,7 @@
 	/// Does what the prefabs' PlayMaker FSMs do on the events the code sends them: a skill AE ("show")
 	/// makes its attackers attack and releases its hits, a card hit to 0 blood plays its death
 	/// (CardBattleView.CardDeath), and the wave counter's animation ends (BattleGroundNum.BattleGroundAnimEnd).
+	/// What it plays is kept in playedAE, playedDeaths and playedWaves.
 	/// </summary>
 	void PlayFsms()
 	{
@@ -53,23 +60,47 @@
 					ae[0].StartReleaseAE(0);
 				}
 				else if (e == "under_attack" && fsm.FsmVariables.GetFsmInt("surplusBlood").Value == 0)
+				{
+					playedDeaths.Add(fsm.name);
 					fsm.GetComponent<CardBattleView>().CardDeath();
+				}
 				else if (e == "PlayMonsterBatchNum" || e == "PlayBossBatchNum")
+				{
+					playedWaves.Add(e);
 					fsm.GetComponent<BattleGroundNum>().BattleGroundAnimEnd();
+				}
 			}
 			handled[fsm] = n;
 		}
+	}
+
+	/// <summary>Runs frames with the FSMs played until the condition holds, 600 at most.</summary>
+	void RunUntil(System.Func<bool> done)
+	{
+		for (int i = 0; i < 600 && !done(); i++)
+		{
+			Engine.Step();
+			PlayFsms();
+		}
+	}
+
+	/// <summary>
+	/// Runs until the wave counter has played the given wave (the first is 1) and returns its event, so
+	/// that a test can look at the battle there; RunToResult goes on from that frame.
+	/// </summary>
+	public string RunToWave(int wave)
+	{
+		RunUntil(() => playedWaves.Count >= wave);
+		if (playedWaves.Count < wave)
+			throw new System.InvalidOperationException("Wave " + wave + " was not reached, " + playedWaves.Count + " played");
+		return playedWaves[wave - 1];
 	}
 
 	/// <summary>Runs frames with the FSMs played until the result banner is asked for; returns its event.</summary>
 	public string RunToResult(BattleController battle)
 	{
 		List<string> result = battle.battleResultAnim.battleResultFSM.sentEvents;
-		for (int i = 0; i < 600 && result.Count == 0; i++)
-		{
-			Engine.Step();
-			PlayFsms();
-		}
+		RunUntil(() => result.Count > 0);
 		Engine.RunFrames(2);
 		PlayFsms();
 		return result.Single();
